Adding a subgroup, from the button or from the tree, does nothing for the user when the clicked list holds fewer than two entries: the action fails and is only logged. It should go ahead and offer a new subgroup without a preset parent, so sparse lists can be extended.

Both CommandAddSubGroup_Executed and CommandAddSubGroupFromTree_Executed take the parent hashcode from selectedItem[1].Group, and the only condition they check first, apart from IsReadOnly, is that selectedItem is not null. A bound list that exists but holds zero or one item passes that check, and the indexer then throws. The exception goes to the catch, which logs it, so CreateSubGroup is never reached and the click has no effect for the user.

There is already an answer for having no parent to go by: when the DataContext is not a ListCollectionView, selectedItem is null and string.Empty is passed on. A list without a second item is in the same position, so I give it the same value. I considered falling back to the item at index 0, but the code deliberately reads index 1, and the first entry is probably a placeholder rather than a real group. Reading its Group could throw again or supply a wrong parent. An empty hashcode is safer, and the subgroup dialog probably still lets the user choose a parent.

Take a list with one item. Today selectedItem[1] throws and nothing is created; with a Count check the hashcode is string.Empty and CreateSubGroup runs. An empty list behaves the same way. For a list of two items whose second group has the parent hashcode "P1", both the present and the new code pass "P1". The IsReadOnly check still comes first, and a source collection of another type still fails at the cast and is logged as now.

The two handlers carry the same expression, so both need the same treatment, otherwise the button and the tree would behave differently. The comment in the first handler says that a shorter list throws, which stops being true and has to be reworded. A test should pin down lists of zero, one and two items for each handler, checking that the first two reach CreateSubGroup with an empty hashcode and the last with the second item's parent.

@@ -113,11 +113,15 @@
                     // The clicked element's DataContext must be a ListCollectionView over a
                     // List<PositionSubGroupItem>. If it is some other type, selectedItem is null
                     // and the new group gets no parent from the caller. The parent hashcode is
-                    // read from the element at index 1, so the list needs at least two items. A
-                    // failed cast or a shorter list throws, and the catch logs it.
+                    // read from the element at index 1; a list with fewer than two items gives no
+                    // parent either. A failed cast throws, and the catch logs it.
                     var selectedItem = (List<PositionSubGroupItem>)(((e.OriginalSource as FrameworkElement).DataContext as ListCollectionView)?.SourceCollection);
 
-                    string parentPositionSubGroupHashcode = selectedItem != null ? selectedItem[1].Group.ParentPositionSubGroupHashcode : string.Empty;
+                    string parentPositionSubGroupHashcode = string.Empty;
+                    if (selectedItem != null && selectedItem.Count > 1)
+                    {
+                        parentPositionSubGroupHashcode = selectedItem[1].Group.ParentPositionSubGroupHashcode;
+                    }
 
                     CreateSubGroup(parentPositionSubGroupHashcode);
                 }
@@ -138,7 +142,12 @@
                 {
                     var selectedItem = (List<PositionSubGroupItem>)(((e.OriginalSource as FrameworkElement).DataContext as ListCollectionView)?.SourceCollection);
 
-                    string parentPositionSubGroupHashcode = selectedItem != null ? selectedItem[1].Group.ParentPositionSubGroupHashcode : string.Empty;
+                    // Without a second item there is no parent to take over.
+                    string parentPositionSubGroupHashcode = string.Empty;
+                    if (selectedItem != null && selectedItem.Count > 1)
+                    {
+                        parentPositionSubGroupHashcode = selectedItem[1].Group.ParentPositionSubGroupHashcode;
+                    }
 
                     CreateSubGroup(parentPositionSubGroupHashcode);
                 }
